Each member row shows a switch in a 60-unit column, and that column already carries a tap recognizer that does nothing, so a tap that misses the switch by a little is simply lost. On a phone this makes adding or removing members fiddly. Tapping anywhere in the switch column should flip the switch, with exactly the same effect as tapping the switch itself: the row's selection updates and the view model's member update runs. Pages that do not want this should be able to turn it off, but it should be on by default.

The member row template builds a StackLayout, toggleLayout, that sits in grid column 2 and holds the member Switch. Column 2 is defined as 60 units wide, and the layout is set to HorizontalOptions End and VerticalOptions Fill. The layout also gets a TapGestureRecognizer, but a bare one with no Tapped handler and no Command. So the layout claims taps over its area and then does nothing with them. The switch is the only thing in the column that reacts, and anything in the column that lands off it is lost.

What a tap on the switch itself does is clear from the lines around it. IsToggled is bound to "Selected", and Switch.IsToggledProperty is two-way by default in Xamarin.Forms, so the row item's Selected follows the switch. An EventToCommandBehavior on "Toggled" runs the page view model's ToggleUpdateMemberCommand, found through BindingContext of the named page element. The more button's MultiTrigger also depends on Selected being "True". Whatever the column tap does must go through that same path and not around it.

The simplest way to get that is to flip memberSwitch.IsToggled from a handler on the existing recognizer. Setting IsToggled in code raises Toggled, exactly like a user tap. So the binding pushes the new value into Selected, the behavior runs ToggleUpdateMemberCommand, and the trigger on the more button reacts. I could instead bind the recognizer's Command to ToggleUpdateMemberCommand through the page reference, as the more button does. But that would run the command without changing Selected, so the switch and the item would drift apart and the command would probably see a stale value. Writing Selected on the item directly is also worse. The row item's type is not known in this template, and the switch would then be the thing reacting instead of the thing driving.

The recognizer is created before memberSwitch exists, so the handler cannot capture the switch at that point. I will keep the recognizer in a local, add it to toggleLayout where it is added today, and attach the Tapped handler once memberSwitch has been added to the layout. The handler passes both controls to a small private method on GroupMemberCellTemplate. That keeps LoadDataTemplate readable, and the guard logic sits in one place with a comment.

The method has guards. If toggleLayout is not visible it does nothing; a hidden layout should not receive taps anyway, so this is cheap insurance. If the switch is disabled it also does nothing. Nothing in the template disables the switch today, but a tap next to a disabled switch must never flip it, and that should hold if a style or the view model disables it later. The visibility of toggleLayout is the MultiTrigger result. It needs IsOwnerOrAdmin "True", Data.IsCurrentUser "False" and Data.GroupSupervisor "False". So the new tap path can only act on rows where the switch could be flipped by hand, and it grants nobody an extra action.

The task also asks for an off switch. A bindable property on the page, ToggleMemberOnTap, defaulting to true, fits how the page is used. It can be set from XAML or code, and it costs nothing when left alone. The template needs to reach the page to read it. parentValues already holds the page as its second entry, but it is typed object[] and is meant for name and resource lookup. Picking it out by index or by type test would be fragile. I will add an explicit internal ownerPage field to the template and set it next to parentValues in the page constructor's DataTemplate factory. The handler reads ToggleMemberOnTap when the tap happens, not when the row is built. Rows the ListView has already built and recycles will then follow a later change of the setting. If ownerPage is null, the handler treats that as the default and stays enabled, because the property's default is true.

A concrete case is a group where the viewer is an admin and the row is an ordinary member with Selected false. The tap lands in column 2 but outside the switch's own bounds. Today the empty recognizer swallows it: Selected stays false, ToggleUpdateMemberCommand does not run, and the more button stays hidden. With the handler, IsToggled becomes true and Toggled fires. Selected becomes true through the binding, and the command runs once. If Data.ExternalUser is false, the more button's four conditions now all hold and it appears. A second tap in the same spot flips everything back, and the more button hides again.

The other case is a row for the current user. Data.IsCurrentUser is true, so the MultiTrigger never sets toggleLayout visible. It stays at its initial IsVisible false, no tap reaches it, and even if one did, the visibility guard returns early. Nothing changes, today or after the change. The same goes for a page where ToggleMemberOnTap has been set false: the column behaves as it does today, and only a direct tap on the switch counts.

One edge case is a tap on the switch itself. It should flip the switch once, not twice. The switch is a child of toggleLayout, and on the supported platforms the native switch probably consumes its own touch before the parent's gesture recognizer sees it. So a direct tap is probably not also reported as a layout tap. This still needs checking on each platform. If some platform did report both, the switch would flip twice and appear not to respond. That is the main thing to watch when trying this on a device.

The rest of the page stays as it is. OnBackButtonPressed, GroupIcon_Error, Destroy and FindReference are untouched, and so is FindResource. The comment above the Toggled behavior still holds, because every flip, however it starts, runs ToggleUpdateMemberCommand alongside the Selected binding. The constructor comment and the file header comment need a sentence each so they describe the tap behaviour and the new field. The registration for navigation and the relative "GroupDetailPage" navigation elsewhere in the app are unaffected. The page keeps its constructor and type, and the new property has a default.

A test should pin down several things. A column tap on a visible, enabled row flips IsToggled and Selected and runs ToggleUpdateMemberCommand exactly once. No flip should happen when ToggleMemberOnTap is false, when the switch is disabled, or when toggleLayout is hidden. Changing ToggleMemberOnTap after rows exist should affect the next tap on an existing row.

@@ -4,7 +4,8 @@
  * the group icon when loading it fails. Each row's controls bind to the item's Data and Selected
  * values. Row commands and the admin check instead bind to the BindingContext of a page element
  * found by name, so one view model serves every row. The handlers cast BindingContext to
- * GroupDetailPageViewModel, so it must be that type.
+ * GroupDetailPageViewModel, so it must be that type. Tapping anywhere in a row's switch column
+ * flips the member switch unless ToggleMemberOnTap is turned off.
  */
 using System;
 using ChatPointX.ViewModels;
@@ -24,7 +25,22 @@
 			InitializeComponent();
 			// Each cell gets its own template instance, with the list ahead of the page in
 			// parentValues, so name and resource lookups search the list before the page.
-			lstView.ItemTemplate = new DataTemplate(() => new GroupMemberCellTemplate { parentValues = new object[] { lstView, this } }.LoadDataTemplate());
+			// ownerPage lets the row read ToggleMemberOnTap when its switch column is tapped.
+			lstView.ItemTemplate = new DataTemplate(() => new GroupMemberCellTemplate { parentValues = new object[] { lstView, this }, ownerPage = this }.LoadDataTemplate());
+		}
+
+		public static readonly BindableProperty ToggleMemberOnTapProperty = BindableProperty.Create(
+			nameof(ToggleMemberOnTap), typeof(bool), typeof(GroupDetailPage), true);
+
+		/// <summary>
+		/// When true (the default), a tap anywhere in a row's member switch column flips the
+		/// switch, not only a tap on the switch itself. It is read at tap time, so rows that are
+		/// already built follow a later change.
+		/// </summary>
+		public bool ToggleMemberOnTap
+		{
+			get => (bool)GetValue(ToggleMemberOnTapProperty);
+			set => SetValue(ToggleMemberOnTapProperty, value);
 		}
 
 		/// <summary>
@@ -70,6 +86,12 @@
 			/// Search order for FindReference and FindResource; the first match wins.
 			/// </summary>
 			internal object[] parentValues;
+
+			/// <summary>
+			/// The page that owns the list; its ToggleMemberOnTap setting is read when the switch
+			/// column is tapped. When null, tapping the column behaves as if the setting were on.
+			/// </summary>
+			internal GroupDetailPage ownerPage;
 
 			/// <summary>
 			/// Builds one row: a ViewCell holding a grid whose columns are 75 units for the icon,
@@ -164,7 +186,9 @@
 					IsVisible = false,
 				};
 				Grid.SetColumn(toggleLayout, 2);
-				toggleLayout.GestureRecognizers.Add(new TapGestureRecognizer());
+				// The tap handler is attached once the switch exists, further down.
+				var toggleTap = new TapGestureRecognizer();
+				toggleLayout.GestureRecognizers.Add(toggleTap);
 
 				// The switch shows only when all three conditions hold: the viewer is owner or
 				// admin, the row is not the current user, and the row is not a supervisor.
@@ -184,6 +208,8 @@
 				toggledBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.ToggleUpdateMemberCommand", source: page));
 				memberSwitch.Behaviors.Add(toggledBehavior);
 				toggleLayout.Children.Add(memberSwitch);
+				// A tap in the column but off the switch flips the switch as a direct tap would.
+				toggleTap.Tapped += (sender, e) => OnToggleColumnTapped(toggleLayout, memberSwitch);
 
 				grid.Children.Add(toggleLayout);
 
@@ -218,6 +244,21 @@
 			}
 
 			/// <summary>
+			/// Flips the row's member switch when the surrounding column is tapped. Does nothing if
+			/// the page has turned ToggleMemberOnTap off, the column is hidden or the switch is
+			/// disabled. Setting IsToggled raises Toggled, so the Selected binding and
+			/// ToggleUpdateMemberCommand run just as they do for a tap on the switch itself.
+			/// </summary>
+			private void OnToggleColumnTapped(StackLayout toggleLayout, Switch memberSwitch)
+			{
+				if (ownerPage != null && !ownerPage.ToggleMemberOnTap)
+					return;
+				if (!toggleLayout.IsVisible || !memberSwitch.IsEnabled)
+					return;
+				memberSwitch.IsToggled = !memberSwitch.IsToggled;
+			}
+
+			/// <summary>
 			/// Walks parentValues in order and returns the first non-null FindByName hit from any
 			/// bindable that has a name scope. Returns null if nothing matches.
 			/// </summary>
